While the multi-user setup is running, the Close button on its progress window is disabled, but the X in the title bar and Alt+F4 still dismiss the window at once. One stray click loses the status and the log mid-run. Closing that way before the setup is done should ask the user first, with staying open as the default. Once Close is enabled, and for code that closes the window itself, nothing should change.

The class summary says Close is enabled once the setup is done, and the setup code does set `ubtnClose.Enabled` to false at the start and to true at the end. That only governs the button. `ubtnClose_Click` calls `this.Close()`, and nothing beside it deals with the other ways a user can close a window. The X and Alt+F4 go through the window frame and never touch the button, so its disabled state means nothing to them. The setup code keeps assigning to the label, bar and log through the public fields, so after a stray click it is probably writing to controls nobody can see any more.

The obvious hook is the form's closing event with a check for `CloseReason.UserClosing`. The trouble is that a plain `Close()` call reports that same reason, so a caller closing the form in code while the button is disabled would suddenly face a question. The X and Alt+F4 both arrive as `WM_SYSCOMMAND` with `SC_CLOSE`, and `Close()` does not send that message. Overriding `WndProc` therefore separates the user's gesture from the program's own call. The button's state already says whether the run is over, so I need no extra flag and callers need no change.

I ask rather than refuse. If a run ever fails before the button is enabled again, a flat refusal would leave a window that the user cannot get rid of. With a question, Yes does what happens today and No keeps the window. No is the default button, so a reflexive Enter is harmless. The text only says that the configuration has not finished; it makes no promise that closing stops the work, because this form does not control that.

Take a click on the X with the button disabled, where the command value is 0xF060. At present it goes straight to the base handling and the window closes. With the override, the masked value equals `SC_CLOSE`, the question appears, and the message reaches `base.WndProc` only on Yes. The same click with the button enabled skips the question and closes as before. Dragging the title bar can send 0xF012, which masks to 0xF010 and passes through untouched. The mask is needed because Windows uses the low four bits of that value internally.

The button's state is read when the message is handled, so a click that waits in the queue until the run is over closes the window without a question. Tests should pin down that `Close()` with the button disabled still closes the form with no question, and that `SC_CLOSE` with the button enabled does too. The Yes and No answers need a check by hand or a driven message box. The class summary should also mention the question, since it describes when closing is meant to happen.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The multi-user setup's progress window: status line, progress bar and log, which
-    /// MultiUserConfig writes to; Close is enabled once it is done.
+    /// MultiUserConfig writes to; Close is enabled once it is done. Until then, closing the window
+    /// with the title bar's X or Alt+F4 asks the user first.
     /// </summary>
     public class frmMultiUserConfiguration : frmBase
     {
@@ -52,6 +53,39 @@
         }
 
         #endregion Events
+
+        #region Early Close
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Asks before the X or Alt+F4 closes the window while ubtnClose is disabled. Close() does
+        /// not send this message, so code that closes the form is never asked.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of the command itself, so they are masked out.
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && !this.ubtnClose.Enabled
+                && !this.ConfirmEarlyClose())
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private bool ConfirmEarlyClose()
+        {
+            return MessageBox.Show(this,
+                "The configuration has not finished yet. Close this window anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion Early Close
 
         #region Designer
 
